The smithy only ever offers recipes for the class of the player's first hero. A player who owns heroes of several classes cannot look at what the smithy makes for the others, because nothing lets the screen ask for another class.

Let the smithy screen find out which classes the player's heroes belong to, switch the recipe list to any one of them, and tell which class the current list is for. A class the player has no hero of must be refused, leaving the list alone. Until a class is chosen, the list must stay as it is today.

The class behind the smithy list is decided in one spot, at the top of SmithyDataInit. It starts heroType at 3 and, when the player has at least one hero, overwrites it with the type of heros[0]. No other input reaches that decision, so a second or third hero has no influence on what the smithy shows. The comment at the head of the file says the same: recipes are filtered by the first hero's class.

Take a player whose heroes have types 2 and 4. Today heroType becomes 2 every time the list is built, and the recipes of class 4 never appear. A rebuild through ReSetSmithySortDataInit does not help, since it runs the same decision and gets 2 again. The only way to see class 4 recipes is for that hero to come first in heros, which is not something a recipe screen should have to arrange.

What is missing, then, is a remembered choice. I keep it in a private field, smithyPickedClass, which is -1 while nothing is picked. SmithyDataInit still reads the first hero's type, then replaces it with the pick if the pick is among the classes of the owned heroes. With types 2 and 4 and a pick of 4, heroType goes to 2 and then to 4. With no pick, the lookup asks whether -1 is an owned class; hero types are presumably never negative, so the answer is no and heroType stays at 2 as before.

I considered giving the two public build methods a class parameter instead. That would put the choice in the hands of whoever happens to trigger a build, and a plain rebuild from elsewhere would drop the player back to the first hero without any sign. Holding the choice in GameInfo suits the way the list already works: it is shared, built once, and rebuilt on request. A rebuild for some other reason, such as refreshed data, then keeps the class the player is looking at.

Reordering heros so that the wanted hero comes first would need no new state at all, but it is the wrong lever. That list belongs to UserInfo, and other code probably relies on its order. A recipe view has no business changing it.

The entry point is SelectSmithyClass. It checks the requested class against the owned ones, stores it, and calls ReSetSmithySortDataInit. I go through that method because, as its comment says, it reuses the existing Hashtable, so anything already holding SmithyList sees the new contents. It also sets SmithyDataIn at the end, so picking a class before the smithy has ever been opened leaves a finished list that SmithySortDataInit will not build a second time.

A class nobody in the party has is refused with false, before either the pick or the list is touched. For the player with types 2 and 4, asking for 5 returns false and the class 4 or class 2 list stays where it was. Accepting any number would let a mistaken value produce a list with nothing in it, which on screen looks the same as a smithy without recipes. Zero gets no special treatment: the comment on SmithyDataInit says type 0 keeps every recipe, so it can be picked only if some hero really has type 0, and then it means what it means today.

The screen also needs to know what it may offer. GetSmithyClassList walks the heroes in their order and lists each class once, so types 2, 4, 2 give 2, 4. Hero order seems the natural one for buttons, because the default class then comes first. With no heroes the result is empty, every pick is refused, and the build keeps its fallback of 3. I use the same method for the check in SelectSmithyClass and in SmithyDataInit, so what is offered, what is accepted and what is honoured cannot drift apart.

Ownership can change after a pick, which is why SmithyDataInit asks again and does not trust the stored value. If the class 4 hero is gone at the next rebuild, the list falls back to heros[0]. I do not erase the pick in that case. The hero list may be partly filled at the moment of a rebuild, and a choice that rests for a while and then works again is kinder than one that vanishes. The fallback is therefore about which class is used, not about forgetting what was chosen.

That makes the pick a poor answer to the question of which class is on display, so I record the class actually used in smithyListClass and expose it as SmithyListClass. It is -1 until a list has been built, and 3 for a player without heroes. A screen can highlight the right button from it even after a fallback, when the pick and the contents differ.

Callers that never pick see no difference: the same class is chosen, and the log line still prints the class in use. The callers I know of in PresentPage, UserProtocol and WhaleActor deal with gift data, the user block flag and path nodes, none of which is involved. What does need checking is how the smithy screen remembers its selected row, because a position in the class 2 list probably means nothing in the class 4 list, and the screen should reset it when it switches. Three comments describe the old rule or the rebuild, so they have to mention the pick as well.

A test should pin down the following. With hero types 2 and 4 and no pick, SmithyListClass is 2 after a build; after picking 4 it is 4, and SmithyList is still the same Hashtable object. Picking 5 returns false and changes neither. A plain ReSetSmithySortDataInit after picking 4 stays on 4, and once the class 4 hero is removed the next rebuild reports 2. With no heroes, the class list is empty and a build reports 3.

@@ -3,7 +3,8 @@
  * social and gift data and visit counts, and prepares the data the shop and smithy screens
  * display. On construction it rebuilds the building shop lists by combining TableInfo's building
  * UI hashtables with structure, item and product tables into DATAINFO rows of display strings.
- * Smithy recipes are filtered by the first hero's class, sorted by level and cached in SmithyList.
+ * Smithy recipes are filtered by the first hero's class, or by the class of another owned hero
+ * once one is picked, then sorted by level and cached in SmithyList.
  * Other helpers create stripped-down 3D building previews, start battles by mapping a monster
  * index to level, mode and scene, check blog read permission, and sum hero stats from table data.
  */
@@ -588,6 +589,24 @@
 	private bool SmithyDataIn = false;
 	private bool LumbermillDataIn = false;
 	
+	/// <summary>
+	/// Class picked through SelectSmithyClass, or -1 while nothing is picked. It only takes effect
+	/// while a hero of that class is owned.
+	/// </summary>
+	private int smithyPickedClass = -1;
+	private int smithyListClass = -1;
+	
+	/// <summary>
+	/// Class the recipes in SmithyList were filtered by; -1 until the list is first built.
+	/// </summary>
+	public int SmithyListClass
+	{
+		get
+		{
+			return smithyListClass;
+		}
+	}
+	
 	public void SmithySortDataInit()
 	{
 		if(SmithyDataIn)
@@ -602,7 +621,7 @@
 	
 	/// <summary>
 	/// Reuses the existing Hashtable when present, so anything holding SmithyList sees the rebuilt
-	/// contents.
+	/// contents. A class picked through SelectSmithyClass stays in effect.
 	/// </summary>
 	public void ReSetSmithySortDataInit()
 	{
@@ -616,6 +635,40 @@
 		SmithyDataIn = true;
 	}
 		
+	/// <summary>
+	/// Classes the smithy list can be switched to: those of the owned heroes, in hero order and
+	/// each listed once. Hero types 2, 4, 2 give 2, 4; no heroes give an empty list.
+	/// </summary>
+	public List<int> GetSmithyClassList()
+	{
+		List<int> classList = new List<int>();
+		
+		for(int i = 0; i < Singleton<UserInfo>.instance.heros.Count; i++)
+		{
+			int classType = Singleton<UserInfo>.instance.heros[i].type;
+			
+			if(!classList.Contains(classType))
+				classList.Add(classType);
+		}
+		
+		return classList;
+	}
+	
+	/// <summary>
+	/// Rebuilds SmithyList for the given class and keeps that class for later rebuilds. Returns
+	/// false and leaves the list alone when no owned hero has the class.
+	/// </summary>
+	public bool SelectSmithyClass(int classType)
+	{
+		if(!GetSmithyClassList().Contains(classType))
+			return false;
+		
+		smithyPickedClass = classType;
+		ReSetSmithySortDataInit();
+		
+		return true;
+	}
+	
 	void DataMemberInit()
 	{
 		farm          			   = new List<DATAINFO>();
@@ -629,8 +682,9 @@
 	//  smithy 오브젝트 추가
 	public Hashtable SmithyList;
 	/// <summary>
-	/// SmithyList must exist beforehand, as entries are added without a check. The hero type
-	/// defaults to 3 with no heroes; type 0 keeps every recipe. Matching recipes from keys 1 to
+	/// SmithyList must exist beforehand, as entries are added without a check. The hero type is
+	/// the picked class while a hero of it is owned, else the first hero's class; it defaults to 3
+	/// with no heroes, and type 0 keeps every recipe. Matching recipes from keys 1 to
 	/// Count get compact keys from 0, are sorted by level with the compact key breaking ties, and
 	/// are stored under keys 0 onward. Levels 3, 1, 3 at indices 0, 1, 2 end up ordered 1, 0, 2.
 	/// </summary>
@@ -640,8 +694,14 @@
 		if(Singleton<UserInfo>.instance.heros.Count > 0)
 		{
 			heroType = Singleton<UserInfo>.instance.heros[0].type;
+			
+			// The picked hero may be gone by now, so ownership is checked on every build.
+			if(GetSmithyClassList().Contains(smithyPickedClass))
+				heroType = smithyPickedClass;
+			
 			Debug.Log(heroType);
 		}
+		smithyListClass = heroType;
 		
 		TableInfo.ProductRecipeInfo temp;
 		List<SmithyLevelInfo> tempList = new List<SmithyLevelInfo>();
